The download top-five panel breaks as soon as the native call returns more records than the page expects. Seven full records silently drop the seventh process. An eighth record, or a seventh followed by a trailing separator, makes the page throw while it is being built. The "Others" row also only shows whichever single process came sixth, not everything outside the top five. A bad size value throws as well. When the call fails, every percentage reads NaN. The panel should show the five largest processes and a true Others total for any result length, and 0% when there is no data.

Today GetTop5DnData fills a fixed array, maxProcess, that has seven slots. It walks the native string record by record and writes into maxProcess[nNum]. Field 0 of a record writes the name into the current slot. Only field 1, the size, advances nNum. Nothing checks nNum against the array length. A result with seven full records fills slots 0 through 6. DrawPieUI only ever reads slots 0 through 5, so the seventh process never appears anywhere. With eight records, the eighth name is written to maxProcess[7], which does not exist. The resulting exception escapes the constructor. The same happens with seven records and a trailing ';', because the empty trailing record still writes an empty name into the next slot. The page is created directly with new DnTop5Page() from the traffic usage page, so that exception probably takes the surrounding page down with it.

The sixth slot feeds the row labelled Others, both in the pie and in txtDownOthers/txtDownOthersRate. It is really just the sixth record. That is honest only when there are exactly six records. With more, the name on the Others row is one arbitrary process, and the rest of the traffic vanishes from the pie. The five named percentages are then computed against a total that is too small.

There are two smaller defects in the same parsing path. Convert.ToInt64 throws a FormatException on a size field that is not an integer, again inside the constructor. And when API_CalTop5Down returns false, every slot keeps a size of 0. The double total in DrawPieUI is then 0, and every label divides 0 by 0. That formats as NaN instead of a percentage. The "raise the first zero to 1" trick only helps when at least one record was parsed.

My plan is to separate parsing from slot assignment. A new static parser turns the raw string into a List of DnTop5Process of whatever length the string has. The old loop wrote straight into the array, and that is exactly what let it overrun. The parser keeps the existing field rules: ';' between records, ',' between fields, and the name reduced to the part after the last backslash. Further fields stay ignored, as the old switch ignored them. A record is accepted only if it has at least two fields and Int64.TryParse succeeds on the size. The empty record after a trailing ';' has a single empty field, so it is skipped, as is a record with a garbage size. Int64.TryParse with its default style accepts the same surrounding whitespace and sign that Convert.ToInt64 did. So well-formed input parses to the same numbers.

To know what belongs in the top five and what belongs in Others, the list has to be ordered by size. The native side probably already returns the records largest first, but nothing in this file guarantees that. I insert each record before the first entry with a strictly smaller size. That orders the list descending. Equal sizes keep their arrival order, so an already-sorted result comes out unchanged. I prefer this over List.Sort, which is not stable and could reorder ties. It also avoids pulling in LINQ just for an ordered copy. The only new import is System.Collections.Generic for List.

GetTop5DnData then becomes assignment. It still blanks every name first and still returns early when the native call fails. It now also returns when the parsed list is empty. The first Math.Min(count, PieSlotCount - 1) records go straight into slots 0 to 4. The sixth slot depends on the count. With exactly PieSlotCount, which is six, records it gets the sixth record, so six-record results look exactly as they do now. With more, it gets the name OthersName and the sum of every size from index 5 onward. With fewer, it stays empty with size 0, as unfilled slots do today. I add PieSlotCount and OthersName as private constants next to the array, so the slot arithmetic and the label do not turn into magic numbers. OthersName is "Others", which is 6 characters, so the 12-point font rule in DrawPieUI does not trigger for it.

The zero-size rule needs rethinking under sorting. The old code raised the first record in arrival order to 1 when its size was 0, whatever the others were. After sorting, the first record is the largest. So its size being 0 means every size is 0, which is precisely the all-zero case the old comment says the rule is for. Keeping the rule on the sorted head preserves its stated purpose: a nonzero total and 100% on the first label. It stops inflating a zero record when other records carry real traffic. Because DnTop5Process is a struct held in a List, I copy the element out, change it and store it back. Assigning through the indexer would not compile.

The failed-call NaN is fixed in DrawPieUI. After the double total is summed, a total of 0 is replaced by 1. Every size is 0 in that case, so each label formats 0 with P0 as "0%" instead of NaN, and the pie segments keep their zero values. When any record was parsed, the total is already at least 1, so this never alters real percentages.

I considered simply bounding nNum against maxProcess.Length in the existing loop. That would stop the exception, but it would still drop everything past the seventh record and still mislabel the Others row. The feature the panel needs is an aggregate, and an aggregate needs the whole list. I also considered enlarging the array, which only moves the cliff. Rewriting DrawPieUI's repeated label lines into a loop is tempting too. But the name and rate controls are only known through their Text and FontSize members here, and the drawing code already reads slots correctly. So I leave it alone apart from the total guard.

Take "a.exe,500;b.exe,400;c.exe,300;d.exe,200;e.exe,100;f.exe,50;g.exe,30;h.exe,20". Today nNum reaches 7 after g.exe, the h.exe name is written to maxProcess[7], and an IndexOutOfRangeException is thrown from the constructor. Under the new code, slots 0 to 4 are a through e, and the Others slot is "Others" with 50+30+20 = 100. The total is 1600. The first label shows 500/1600 = 0.3125, which P0 renders as 31%. The Others label shows 100/1600 = 0.0625, rendered as 6%.

Take "x.exe,0;y.exe,50". Today x.exe is raised to 1, the total is 51, and the labels read 2% and 98%. Under the new code, the list is y.exe/50 then x.exe/0. The head is nonzero, so nothing is raised, and the labels read 100% and 0%, with y.exe listed first. That is a visible difference, but it is the correct one for a top-downloaders panel. A seven-record result also changes: the Others row now says "Others" with the sixth and seventh sizes summed, instead of naming the sixth process and losing the seventh.

The comments have to follow the code. The old inline comment about nNum and the trailing empty record moves into the parser's summary, rewritten for skipping and ordering. The comment on blank slots mentions the empty-result case. DrawPieUI's summary says what the sixth entry now holds and what happens with a zero total. The existing 600/200/200 example there still holds exactly.

A test should pin down several things. A six-record input should produce the same slots as today when already sorted. Seven and eight records, with and without a trailing ';', should fill the Others slot with the summed tail and not throw. A non-numeric size should be skipped. An all-zero input should show 100% on the first label. A failed call should give 0% everywhere and never NaN. Unsorted input and equal sizes should come out largest first, with ties in arrival order.

@@ -13,6 +13,7 @@
 using RtUICtrlLib;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace Dragon
 {
@@ -36,6 +37,11 @@
        [DllImport("RtBWCtrlMid.dll", EntryPoint = "API_CalTop5Down", CallingConvention = CallingConvention.Cdecl)]
        public static extern bool API_CalTop5Down([MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder strMaxProcess, bool IsDownload);
 
+        // Number of pie segments and label rows; the last one is the Others row.
+        const int PieSlotCount = 6;
+        // Name shown on the Others row when there are more records than segments.
+        const string OthersName = "Others";
+
         //消耗流量最大的5个进程//
         DnTop5Process[] maxProcess = new DnTop5Process[7];
 
@@ -52,60 +58,88 @@
         private void GetTop5DnData()
         {
             System.Text.StringBuilder strInfo = new System.Text.StringBuilder(1024);
-            int nNum = 0;
-            // Slots that no record fills show an empty name. A failed call leaves them all empty.
+            // Slots that no record fills show an empty name. A failed call, or a result without a
+            // single well-formed record, leaves them all empty.
             for (int k = 0; k < maxProcess.Length; k++)
                 maxProcess[k].strProcessName = String.Empty;
             if (!API_CalTop5Down(strInfo, true))
                 return;
 
-            // Records are split on ';' and fields on ','. Field 0 is a path reduced to the part
-            // after the last backslash, field 1 is the size, and only the size field advances
-            // nNum. For example "dir\b.exe,300;x.exe,100" fills entries 0 and 1 with b.exe/300 and
-            // x.exe/100. A trailing empty record writes an empty name into the next slot without
-            // advancing nNum.
-            string[] strOut = strInfo.ToString().Split(';');
-            foreach (string info in strOut)
+            List<DnTop5Process> processList = ParseProcessList(strInfo.ToString());
+            if (processList.Count == 0)
+                return;
+
+            // The list is sorted by size, so a zero size on the first record means every size is
+            // zero. It is raised to 1 so the total stays nonzero and the first label shows 100%.
+            if (processList[0].nSize == 0)
             {
-                string[] strInf = info.Split(',');
-                int i = 0;
-                foreach (string str in strInf)
-                {
+                DnTop5Process first = processList[0];
+                first.nSize = 1;
+                processList[0] = first;
+            }
 
-                    switch (i++)
-                    {
-                        case 0:
-                            {
-                                string[] strTemp = str.Split('\\');
-                                maxProcess[nNum].strProcessName = strTemp[strTemp.Length - 1];
-                                break;
-                            }
-                        case 1:
-                            {
-                                // A zero size on the first record is raised to 1, so an all-zero
-                                // result still gives a nonzero total and the first label shows
-                                // 100% instead of NaN.
-                                if (nNum == 0 && Convert.ToInt64(str) == 0)
-                                {
-                                    maxProcess[nNum].nSize = 1;
-                                }
-                                else
-                                {
-                                    maxProcess[nNum].nSize = Convert.ToInt64(str);
-                                }
-                                nNum++;
-                                break;
-                            }
-                    }
-                }
+            // The five largest records get a slot each. The last slot holds the sixth record when
+            // there are exactly six, and the sum of every record past the fifth under OthersName
+            // when there are more, so no record is dropped and none writes past the array.
+            int nDirect = Math.Min(processList.Count, PieSlotCount - 1);
+            for (int k = 0; k < nDirect; k++)
+                maxProcess[k] = processList[k];
+            if (processList.Count == PieSlotCount)
+            {
+                maxProcess[PieSlotCount - 1] = processList[PieSlotCount - 1];
+            }
+            else if (processList.Count > PieSlotCount)
+            {
+                long nOthers = 0;
+                for (int k = PieSlotCount - 1; k < processList.Count; k++)
+                    nOthers += processList[k].nSize;
+                maxProcess[PieSlotCount - 1].strProcessName = OthersName;
+                maxProcess[PieSlotCount - 1].nSize = nOthers;
             }
         }
 
         /// <summary>
-        /// Uses exactly the first six entries for segments and labels, and the sixth goes to the
-        /// Others row. Each rate is the entry's size divided by the six-entry total; with sizes
+        /// Splits the native result into records on ';' and fields on ','. Field 0 is a path
+        /// reduced to the part after the last backslash and field 1 is the size; further fields
+        /// are ignored. Records without a size or with a size that is not an integer, such as the
+        /// empty record after a trailing ';', are skipped. The result is ordered by size, largest
+        /// first, and records of equal size keep the order they arrived in. For example
+        /// "x.exe,100;dir\b.exe,300;" gives b.exe/300 then x.exe/100.
+        /// </summary>
+        private static List<DnTop5Process> ParseProcessList(string strRaw)
+        {
+            List<DnTop5Process> processList = new List<DnTop5Process>();
+            foreach (string info in strRaw.Split(';'))
+            {
+                string[] strInf = info.Split(',');
+                if (strInf.Length < 2)
+                    continue;
+                long nSize;
+                if (!Int64.TryParse(strInf[1], out nSize))
+                    continue;
+
+                string[] strTemp = strInf[0].Split('\\');
+                DnTop5Process process = new DnTop5Process();
+                process.strProcessName = strTemp[strTemp.Length - 1];
+                process.nSize = nSize;
+
+                // Insert before the first record with a smaller size, so larger sizes come first
+                // and equal sizes keep their arrival order.
+                int nPos = 0;
+                while (nPos < processList.Count && processList[nPos].nSize >= nSize)
+                    nPos++;
+                processList.Insert(nPos, process);
+            }
+            return processList;
+        }
+
+        /// <summary>
+        /// Uses exactly the first six entries for segments and labels, and the sixth, which holds
+        /// either the sixth record or the sum of all records past the fifth, goes to the Others
+        /// row. Each rate is the entry's size divided by the six-entry total; with sizes
         /// 600, 200, 200 and three zeros the total is 1000 and the first label shows 0.6 formatted
-        /// by P0 as 60%. Names longer than 12 characters get a 12-point font.
+        /// by P0 as 60%. With no data at all every label shows 0%. Names longer than 12
+        /// characters get a 12-point font.
         /// </summary>
         private void DrawPieUI()
         {
@@ -121,6 +155,9 @@
             // Declared double so the divisions below give fractions instead of truncated integer
             // quotients.
             double total = maxProcess[0].nSize + maxProcess[1].nSize + maxProcess[2].nSize + maxProcess[3].nSize + maxProcess[4].nSize + maxProcess[5].nSize;
+            // With no data every size is zero; dividing by 1 then shows 0% instead of NaN.
+            if (total == 0)
+                total = 1;
 
             txtDownFirst.Text = maxProcess[0].strProcessName;
             if(maxProcess[0].strProcessName.Length>12)
